The data section creates three tree nodes, 1310, 1311 and 1312, but ignores the handles it gets back and files its thirteen items under the fixed group numbers 0, 1 and 2. That is right only while those nodes happen to receive exactly those numbers. If the meter already holds another node, or the nodes change order, readings silently appear under the wrong heading. Every data item should land under the node created for it, whatever number that node receives. The tree, item IDs, labels and order must otherwise stay as they are, and the comments should match.

The data section starts by building its reader objects, then calls AddTreeItem three times, for 1310, 1311 and 1312, and throws each return value away. After that, every AddItem call names its group with a literal: 0 for the current, archive and maximum items, 1 for the two items from the profiles reader, 2 for the two qual items and the one from rdProfile. Nothing in the code ties a literal to the node it is meant for except the order of the three calls.

The existing comment admits this, saying that the numbers must stay in step with the nodes created there. The description at the top of the file states the rule that is being bypassed: AddTreeItem returns a handle, and later calls pass that handle as the parent. So the cause is plain. The section guesses a value that the method has just handed to it, and the guess is correct only under an unstated assumption about how TPO_Meter numbers its nodes.

That assumption has two halves. The first handle must be 0, and the next two must follow it without a gap. Both probably hold when the section runs once on a fresh meter and the numbering is kept per section, which would explain why the literals were ever usable. Neither half is expressed in these lines, though, and nothing here would raise a complaint if one of them stopped being true.

The method is also virtual, and Ce208DlmsSpodes derives from Ce308Spodes. A derived meter that adds a data node of its own and then calls the base method is an ordinary thing to write, and it is precisely the case that shifts the numbers. Whether that class does so today still has to be checked, but the base method should not forbid it by accident.

Take the healthy case first. Suppose the three calls return 0, 1 and 2. The current item with ID 8 is added today with group 0, which is node 1310; with the handle kept, it is added with igCurrent, which also holds 0. Items 18 and 19 go to 1 either way, and items 16, 17 and 30 go to 2 either way. The resulting tree is identical, so a meter that displays correctly now keeps doing so.

Now suppose one data node already exists, and the three calls return 1, 2 and 3. Today item 8 and the six archive items still go to 0, which is the foreign node. Items 18 and 19 go to 1, which is now node 1310, and items 16, 17 and 30 go to 2, which is node 1311. Node 1312 ends up empty, and no error says so. With the handles in use, igCurrent is 1, igProfiles is 2 and igQual is 3, so item 8 sits under 1310, item 18 under 1311 and item 16 under 1312, as intended.

The remedy I choose is to store each returned handle in a local and pass that local to AddItem. The parent of an item then comes from the very call that created the node, and no knowledge of the numbering scheme remains in this method. It also makes the calls easier to read, because a trailing igProfiles says more than a trailing 1. The locals are plain ints, matching the integer literals that AddItem already receives in this position.

I considered named constants for 0, 1 and 2, and rejected them. They would improve the reading but keep the same guess, so the shifted case above would still misplace every item. Checking that the returned handles equal the expected numbers is no better: it would turn silent misfiling into a failure, when the correct value is already available and can simply be used.

I also leave the order of the calls alone. It would be tempting to gather the items by node, since item 16 is added before item 8 and item 30 comes last of all, after the maximum item. The order of addition probably decides the order of display, however, and regrouping would change what a user sees for no gain. The same goes for the order in which the three nodes are created: it no longer determines which items go where, but it may still determine how the headings are arranged.

The comments have to follow. The one beside the node calls describes discarded handles, the method summary speaks of groups 0, 1 and 2, the remark about rdProfile refers to group 2, and the notes above the profile and maximum items use the same numbers. The closing sentence of the file description singles out the data section for using literals. All of these become false once the handles are used, so each should name the handle or the node instead. Leaving any of them would invite someone to restore the numbers.

The one thing I rely on outside this method is that AddItem accepts what AddTreeItem returns as its group argument. The file description says that this is how the handle is meant to be used, so I regard it as the contract and not as a new assumption. All three nodes are created before the first AddItem call, so no local can be read before it has a value.

A test should pin down two situations. On a fresh meter, the thirteen items should be distributed as eight under 1310, two under 1311 and three under 1312, with the same IDs and the same order as now. On a meter that already holds a data node before CreateDataSection runs, the distribution should be the same and the earlier node should gain nothing. The second is the case that separates the two behaviours, and it is best expressed by looking up nodes by their label number, so that the test does not repeat the assumption about handles that this work removes.

@@ -3,8 +3,8 @@
  * items under three tree nodes, a deep configuration tree, relay and prepayment command trees,
  * data items in three data groups, and journals grouped by kind. AddTreeItem returns a handle that
  * later calls pass as the parent, so each node must be created before any item or child node that
- * names it. Calls without a group place an item at top level. The data section passes literal
- * group numbers 0, 1 and 2 instead of stored handles.
+ * names it. Calls without a group place an item at top level. Group numbers are never written as
+ * literals: the data section, too, passes the handles of the nodes it has created.
  */
 using TPO;
 using Information = TPO.Information;
@@ -375,8 +375,9 @@
 
         #region Данные
         /// <summary>
-        /// Builds the reader objects first, then the three data tree nodes, then adds items to
-        /// groups 0, 1 and 2.
+        /// Builds the reader objects first, then the three data tree nodes, then adds each item to
+        /// its node through the handle that AddTreeItem returned. The result does not depend on
+        /// which numbers the nodes receive, so other data nodes may exist before this call.
         /// </summary>
         public virtual void CreateDataSection()
         {
@@ -398,7 +399,7 @@
 
 
             // The profile reader is created after the current-values reader. Its only use below is
-            // the SPODES profile item in group 2.
+            // the SPODES profile item under node 1312.
             rdProfile = new v1.ReadDataPaver();
 
 
@@ -422,37 +423,37 @@
 
             // Текущие показания
 
-            Meter.AddTreeItem(1310, true, -1, TPO.SectionType.DATA);
-            // The handles returned here are not stored. The AddItem calls below pass literal group
-            // numbers 0, 1 and 2, so those numbers must stay in step with the nodes created here.
-            Meter.AddTreeItem(1311, true, -1, TPO.SectionType.DATA);
-            Meter.AddTreeItem(1312, true, -1, TPO.SectionType.DATA);
-
-            // Group 2 gets the quality and profile items. Current, archive and maximum items go to
-            // group 0.
-            Meter.AddItem(qual.CreateItem(16), 2);
-
-            Meter.AddItem(rdProfile.CreateSpodesItem(17), 2);
-            Meter.AddItem(current.CreateItem(8, 1307), 0);
+            // The handles are kept because their values depend on the nodes the meter already has.
+            // The AddItem calls below must pass these variables, not fixed numbers.
+            int igCurrent = Meter.AddTreeItem(1310, true, -1, TPO.SectionType.DATA);
+            int igProfiles = Meter.AddTreeItem(1311, true, -1, TPO.SectionType.DATA);
+            int igQual = Meter.AddTreeItem(1312, true, -1, TPO.SectionType.DATA);
+
+            // igQual gets the items of the qual and rdProfile readers. Current, archive and
+            // maximum items go to igCurrent.
+            Meter.AddItem(qual.CreateItem(16), igQual);
+
+            Meter.AddItem(rdProfile.CreateSpodesItem(17), igQual);
+            Meter.AddItem(current.CreateItem(8, 1307), igCurrent);
 
             // The six archive items cover every pairing of 4 or 5 in the third argument with 3, 4
             // or 5 in the fourth, and all pass true.
-            Meter.AddItem(archiv.CreateItem(9, 1301, 4, 3, true), 0);
-            Meter.AddItem(archiv.CreateItem(11, 1300, 4, 4, true), 0);
-            Meter.AddItem(archiv.CreateItem(13, 1304, 4, 5, true), 0);
-            Meter.AddItem(archiv.CreateItem(10, 1303, 5, 3, true), 0);
-            Meter.AddItem(archiv.CreateItem(12, 1302, 5, 4, true), 0);
-            Meter.AddItem(archiv.CreateItem(14, 1305, 5, 5, true), 0);
-
-
-            // Both profile items go to group 1 and pass true.
-            Meter.AddItem(profiles.CreateItem(18, 7910, true), 1);
-            Meter.AddItem(profiles.CreateItemProfil25(19, 7920, true), 1);
-
-            // The maximum item joins the current and archive items in group 0.
-            Meter.AddItem(maxs.CreateItemSPODES(15, 1306), 0);
-            // A second item from the same quality reader, also placed in group 2.
-            Meter.AddItem(qual.CreateQualityItem(30), 2);
+            Meter.AddItem(archiv.CreateItem(9, 1301, 4, 3, true), igCurrent);
+            Meter.AddItem(archiv.CreateItem(11, 1300, 4, 4, true), igCurrent);
+            Meter.AddItem(archiv.CreateItem(13, 1304, 4, 5, true), igCurrent);
+            Meter.AddItem(archiv.CreateItem(10, 1303, 5, 3, true), igCurrent);
+            Meter.AddItem(archiv.CreateItem(12, 1302, 5, 4, true), igCurrent);
+            Meter.AddItem(archiv.CreateItem(14, 1305, 5, 5, true), igCurrent);
+
+
+            // Both items of the profiles reader go to igProfiles and pass true.
+            Meter.AddItem(profiles.CreateItem(18, 7910, true), igProfiles);
+            Meter.AddItem(profiles.CreateItemProfil25(19, 7920, true), igProfiles);
+
+            // The maximum item joins the current and archive items in igCurrent.
+            Meter.AddItem(maxs.CreateItemSPODES(15, 1306), igCurrent);
+            // A second item from the same qual reader, also placed in igQual.
+            Meter.AddItem(qual.CreateQualityItem(30), igQual);
         }
 
         #endregion
